The quick-time event system measures its three-second window and its cooldown directly against game time, so both keep running through moments when the player cannot act, such as a scripted scene. A window can expire before anyone could answer it. Let other systems hold both timers and release them again, with the time spent held not counted, including for a window or cooldown that begins during the hold. Let them also read how many seconds the window and the cooldown have left, so a countdown stays right across a hold. A reset must release any hold. Without a hold, timing stays as it is.

The two timers here are start stamps. A trigger writes GameRoot.m_gameTime into m_triggererdTime, a skill start writes it into m_startTime, and SysUpdate subtracts each stamp from the current game time and compares the result with m_duration or m_cdTime. Nothing sits between the game clock and those subtractions, so every second that passes on the clock is charged to the window and to the cooldown, whatever the player is able to do.

That is a poor fit for a timed prompt. Other parts of the program already switch the QTE state off and on around things like doors, through SetQTEState, so there clearly are stretches where a quick-time event is unwelcome. That call only concerns whether a QTE may start, though; it says nothing about time. Whether m_gameTime itself stops in some of those stretches still has to be checked, but where it does not, the window drains while nobody can press anything.

Take a trigger at game time 10 and a scene that occupies the player from 11 to 16. With the present comparison the window closes on the first update after 13, in the middle of the scene, and the player has had one usable second out of three. With a hold from 11 to 16, the stamp moves from 10 to 15 on release, and the window closes on the first update after 18. The two seconds that were left at 11 are still left at 16.

The cooldown follows the same arithmetic. Started at 20 with m_cdTime at 40, it ends after 60 today. A hold from 30 to 35 moves m_startTime to 25, so it ends after 65, and the time left reads 30 both at the start and at the end of the hold. I hold both timers together because they share one clock, and a caller who wants only one of them held is hard to imagine.

I considered tying the hold to SetQTEState(false), since callers already bracket their scenes with it. That would alter timing for every existing caller, and some of them probably rely on the cooldown running on behind a door or a broken object. A separate call leaves those callers exactly as they are and makes the hold something one asks for.

The other obvious route is to accumulate elapsed time per frame and skip the additions while held. It would replace both stamps with counters, change when a timer crosses its limit by up to a frame, and give up the convention that a zero m_triggererdTime means no window. Shifting the stamps on release keeps the comparisons in their present form and needs only a flag and the time at which the hold began.

For that to be sound, everything in the class that asks for the time has to ask the same clock. A small private helper returns the hold's start time while held and GameRoot.m_gameTime otherwise. SysUpdate, the trigger handler and the skill-start handler all read it. While held, SysUpdate sees a constant time, so a timer that had not run out when the hold began cannot run out during it.

Events arriving during a hold are the case most easily got wrong. Suppose the hold starts at 50, a trigger arrives at 52 and the release comes at 57. If the trigger stamped live time, shifting by the full seven seconds would put it at 59, in the future, and the window would last too long. Stamped with the held time, it is 50, and the shift makes it 57. The player gets three whole seconds from the release. A skill started while held works the same way for the cooldown.

I keep accepting triggers during a hold instead of refusing them. The existing condition on m_qteState and m_isInCdTime decides who may start, and a caller who wants no new QTE already has SetQTEState for that. Mixing refusal into the hold would give two switches for one question.

On release only running timers may move. A zero m_triggererdTime has to stay zero, because SysUpdate reads any other value as an open window; adding the held seconds to it blindly would invent a window that nobody opened. The cooldown stamp moves only when m_isInCdTime is set. There is also a timer that had just passed its limit when the hold began but had not yet met an update: the next SysUpdate still closes it, which is right, since its time was already spent.

The hold is a plain on and off switch, and repeating the same value does nothing. That matters for a second hold request, which must not overwrite the time at which the first one began. I thought about counting nested holds, but with a count a single forgotten release stops the timers for good, and the class already offers its other switch as a simple boolean. The consequence is that with overlapping holders the first release ends the hold. Reset clears the flag along with the rest of the state, so a hold cannot leak past it, and a late release afterwards finds nothing to do.

Once the timers can be held, anyone drawing a countdown needs to read it from here. A screen that counted three seconds by itself from the start event would reach zero while the window was still open. So two readers return the seconds left for the window and the cooldown, using the same held clock. They return zero when the timer is not running, and they never go below zero in the gap between running out and the next update.

Without a hold the helper returns GameRoot.m_gameTime and the stamps are never shifted, so the strict greater-than comparisons receive the same numbers as before. A trigger at 10 with no hold still closes on the first update after 13. The class description and the worked examples beside the comparisons would mislead once a hold exists, so they have to mention it.

A test should pin the window held from 11 to 16, still open at 18 and closed just after it; the cooldown held from 30 to 35; a trigger at 52 inside a hold from 50 to 57; and a release with no timer running, after which the window reader still returns zero. It should also hold twice in a row before a single release, and call Reset while held and then check that a fresh trigger times out after three seconds. Together these need control over m_gameTime, calls to SysUpdate, and an event system through which to send the trigger and skill-start events.

@@ -4,6 +4,8 @@
  * SysUpdate closes a window that stays open past three seconds, and it ends the cooldown once
  * m_cdTime has passed. A new trigger is accepted only when m_qteState is true and no cooldown is
  * running; the peerless and friend-help-fight begin and end events switch m_qteState off and on.
+ * SetTimePaused holds both timers: the time spent held counts neither towards the window nor
+ * towards the cooldown. GetWindowLeftTime and GetCdLeftTime report the seconds that remain.
  */
 using UnityEngine;
 
@@ -22,6 +24,70 @@
 		return m_currentCreature;
 	}
 
+	/// <summary>
+	/// Holds (true) or releases (false) the window timer and the cooldown timer. Repeating the
+	/// current value does nothing. New triggers are still accepted while held; their window starts
+	/// to run down on release.
+	/// </summary>
+	public void SetTimePaused(bool paused)
+	{
+		if (m_isTimePaused == paused)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			m_pauseStartTime = GameRoot.m_gameTime;
+			m_isTimePaused = true;
+			return;
+		}
+
+		// Move the running timers forward by the held time. A zero m_triggererdTime has to stay
+		// zero, because it means that no window is open.
+		float pausedTime = GameRoot.m_gameTime - m_pauseStartTime;
+		if (m_triggererdTime != 0f)
+		{
+			m_triggererdTime += pausedTime;
+		}
+		if (m_isInCdTime)
+		{
+			m_startTime += pausedTime;
+		}
+		m_isTimePaused = false;
+		m_pauseStartTime = 0f;
+	}
+
+	/// <summary>
+	/// Seconds until the open window times out, or 0 when no window is running.
+	/// </summary>
+	public float GetWindowLeftTime()
+	{
+		if (m_triggererdTime == 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, m_duration - (GetQTETime() - m_triggererdTime));
+	}
+
+	/// <summary>
+	/// Seconds until the cooldown ends, or 0 when no cooldown is running.
+	/// </summary>
+	public float GetCdLeftTime()
+	{
+		if (!m_isInCdTime)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, m_cdTime - (GetQTETime() - m_startTime));
+	}
+
+	// The clock of both timers: game time, standing still while the timers are held.
+	private float GetQTETime()
+	{
+		return m_isTimePaused ? m_pauseStartTime : GameRoot.m_gameTime;
+	}
+
 	private bool m_isInCdTime;			//是否在cd时间内
 
 	private Creature m_currentCreature;
@@ -31,6 +97,11 @@
 	private float m_cdTime = 40f;
 	private float m_startTime;
 	private float m_triggererdTime;
+	private bool m_isTimePaused;		//是否暂停计时
+	/// <summary>
+	/// Game time at which the current hold began; only meaningful while m_isTimePaused is true.
+	/// </summary>
+	private float m_pauseStartTime;
 	private bool m_qteState = true;	//是否可以进行下一次qte
 
 
@@ -80,6 +151,8 @@
 	public override void Reset()
 	{
 		base.Reset ();
+		m_isTimePaused = false;
+		m_pauseStartTime = 0f;
 		m_qteState = true;
 		m_isInCdTime = false;
 		m_currentCreature = null;
@@ -92,8 +165,10 @@
 		base.SysUpdate ();
 
 		// A zero m_triggererdTime means no window is open. Example: a trigger at game time 10.0
-		// closes on the first update after 13.0.
-		if(GameRoot.m_gameTime - m_triggererdTime > m_duration && m_triggererdTime!=0f)
+		// closes on the first update after 13.0, or after 18.0 if the timers were held for 5
+		// seconds in between.
+		float qteTime = GetQTETime();
+		if(qteTime - m_triggererdTime > m_duration && m_triggererdTime!=0f)
 		{
 			m_triggererdTime = 0f;
             m_currentCreature = null;
@@ -102,7 +177,8 @@
 		}
 
 		// Example: a cooldown started at 20 with m_cdTime 40 ends on the first update after 60.
-		if(m_isInCdTime && GameRoot.m_gameTime - m_startTime > m_cdTime)
+		// Holding the timers for 5 seconds in between moves that to 65.
+		if(m_isInCdTime && qteTime - m_startTime > m_cdTime)
 		{
 			m_isInCdTime = false;
 			m_startTime = 0f;
@@ -116,7 +192,8 @@
         if (m_qteState && !m_isInCdTime)
 		{
 			m_qteState = false;
-			m_triggererdTime = GameRoot.m_gameTime;
+			// While held this is the start of the hold, so the release moves it to the release time.
+			m_triggererdTime = GetQTETime();
 			m_currentCreature = creature;
 			//发送qte开始
 			m_eventSys.AddEventNow(EEventType.QTEStart,m_currentCreature);
@@ -127,7 +204,7 @@
 	void HandleQTEStart()
 	{
 		m_isInCdTime = true;
-		m_startTime = GameRoot.m_gameTime;
+		m_startTime = GetQTETime();
 		// Zeroing the trigger time stops SysUpdate's three-second timeout for this window.
 		// m_qteState stays false here until SetQTEState, Reset or the peerless-end handler sets it
 		// again.
